The receive parser waits forever for the rest of a frame. If the unit goes silent partway through one, the next bytes to arrive, however much later, are read as its continuation, so a good new frame can be lost. Callers should be able to set a longest pause between bytes, after which the unfinished frame is dropped. Unless they set it, reception must behave as today.

The parser is fed one byte per call and keeps its place between calls in the static eEvtMng. RxedMessageFrame goes straight into the switch on that value, and nothing on the way in asks how long ago the previous byte came. A frame cut short by a pulled cable or a unit reset therefore leaves eEvtMng somewhere in the middle, and the first byte of the next frame is taken as the next piece of the dead one. The only remedy is for a caller to notice and use ResetRxedMessageFrame. SerialCom does call that method, but it hands over bytes singly and would need its own clock to know when a reset is due.

The parser is the better place for the check, because it sees every byte arrive and already tracks whether a frame is open. I add a settable RxByteTimeoutMs and remember the tick of the latest byte. On entry, if the limit is above zero, a frame is open and the gap is longer than the limit, the parser calls ResetRxedMessageFrame and then handles the byte normally. The late byte is not thrown away, since it may well be the start of the next frame. A background timer would also work, but it would touch static state from another thread, and that state is meant for a single byte stream.

Take a limit of 50, an open frame, a previous byte at tick 1000 and a 0xFF arriving at tick 1300. Today the switch runs with eEvtMng as it was left, so the 0xFF is swallowed by the old frame. With the check, 300 is greater than 50, the state goes back to eEvtStartByte, and the 0xFF is judged as a possible start byte. If the same byte comes at tick 1050, the gap is exactly 50, which is not over the limit, and the frame carries on.

The default is 0, which turns the check off, and a negative value does the same, so existing callers see no difference. The tick is stored on every call even when the check is off, so switching it on halfway through a frame measures from the real last byte. Environment.TickCount wraps from int.MaxValue to int.MinValue, so the subtraction is unchecked and still gives the true gap across the wrap. The tick counter moves in steps of roughly 10 to 16 ms, and the gap is measured between calls rather than on the wire. Limits of a few milliseconds would be unreliable, and the property comment says so.

A test should feed part of a frame, sleep well past the limit, then feed a complete valid frame and expect true on its last byte. The same sequence with the limit at 0 should leave the old frame open across the sleep. A third case should send a whole frame without pauses while the limit is set and expect it to be accepted. Since the setting is static, each test has to put it back to 0 and reset the parser afterwards.

@@ -63,6 +63,25 @@
         /// or reset it through ResetRxedMessageFrame.
         /// </summary>
         public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+        static int _rxByteTimeoutMs = 0;
+        static int _lastRxByteTick = 0;                     // Environment.TickCount at the latest received byte
+
+        /// <summary>
+        /// Longest pause allowed between two bytes of one frame, in ms. A longer pause drops the
+        /// partly received frame. 0 or less (0 is the default) turns the check off. The pause is
+        /// measured between calls to RxedMessageFrame with the system tick, which moves in steps
+        /// of about 10 to 16 ms, so very small values are not reliable.
+        /// </summary>
+        public static int RxByteTimeoutMs {
+            get
+            {
+                return _rxByteTimeoutMs;
+            }
+            set
+            {
+                _rxByteTimeoutMs = value;
+            }
+        }
 
         public static byte ReceiverAddress {
             get {
@@ -306,10 +325,21 @@
         /// <summary>
         /// Feeds one received byte to the frame parser. Returns true only when the checksum byte
         /// matches; sFinalRxMsg is then the finished frame. On any other return it is the frame
-        /// still being built.
+        /// still being built. If RxByteTimeoutMs is set and the byte comes too late for the open
+        /// frame, that frame is dropped and the byte is handled as the first one after a reset.
         /// </summary>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
         {
+            int iNow = Environment.TickCount;
+            // The unchecked difference stays correct when the tick counter wraps around.
+            if (_rxByteTimeoutMs > 0
+                && eEvtMng != (byte)RxMessageEvt.eEvtStartByte
+                && unchecked(iNow - _lastRxByteTick) > _rxByteTimeoutMs)
+            {
+                ResetRxedMessageFrame();
+            }
+            _lastRxByteTick = iNow;
+
             try
             {
                 switch (eEvtMng)
